Every per-entity context from the publish pool gets a default failure dialog that always offers Ignore. Some publish runs should not let a user skip a failed entity and continue, because that can leave the shop half-published. The pool should let whoever creates it choose whether its contexts offer Ignore, with Retry still offered. Existing pools should behave exactly as they do now.

Each pooled context builds its `DefaultExceptionHandler` once, in its constructor, by calling `ConfigureExceptionHandler` on the root's options. That method copies the root options with a `with` expression and sets `DialogOverrides` to a new `AlveroExceptionData` with `AllowRetry = true` and `AllowIgnore = true`, both fixed. So any failure inside `RunAsync` without an explicit `onException` offers Ignore, whatever entity the context serves. The pool is the only thing that creates these contexts, so the pool is where the choice belongs. Today it has no such choice: its constructor takes only `maxSize` and the root context.

I plan to add an optional `bool allowIgnore = true` parameter to the pool constructor and store it in a readonly field. The nested context is a private nested type, so its constructor can read `pool._allowIgnore` directly from the pool it is given. It then passes that value to `ConfigureExceptionHandler`, which uses it for `AllowIgnore`. I considered making it a per-acquire option on `Acquire(entity)`, but the handler is built once per instance, and its formatter and delegates are bound to that instance. Rebuilding it on every checkout would undo that design. A pool-wide setting fits: every instance is built by the pool's own factory, and `OnReuse` only ever re-arms an instance against `this`. So an instance never moves to a pool with a different setting. `AllowRetry` stays hard-wired to true, since the request is only about Ignore.

One ordering point: the factory goes through `base(ContextFactory)`, and the field is set in the constructor body after the base call. That only works if the base pool creates instances lazily on acquire, not inside its own constructor. The existing code already relies on this for `_pubContext`, which is assigned at the same point, so it is probably safe. It still has to be checked in the base pool.

Existing calls such as `new ShopPublishEntityContextPool(maxParallel * 3, pubContext)` compile unchanged and get `AllowIgnore = true`. That is the same override as today, so dialogs look identical. With `new ShopPublishEntityContextPool(maxParallel * 3, pubContext, allowIgnore: false)`, every context acquired from it gets `DialogOverrides` with `AllowRetry = true` and `AllowIgnore = false`. The entity name in the message and the `MainInstruction` text are unchanged. A caller who passes their own `onException` to `RunAsync` bypasses the default handler, so the setting does not apply there. That is consistent with how the override works today. The header comment that says the default handler "permits retry and ignore" becomes conditional and needs rewording, and so does the doc on `ConfigureExceptionHandler`.

A test should cover four things. First, a default pool yields a context whose `DefaultExceptionHandler.DialogOverrides.AllowIgnore` is true. Second, a pool built with `allowIgnore: false` yields false, while `AllowRetry` stays true. Third, an instance that is disposed and re-acquired from the false pool still reports false. Fourth, the root context's own options are not modified in either case.

@@ -5,8 +5,8 @@
  * instance back once. Connection, logger, transaction, upload and snapshot maps and State are all
  * read from the root, so every pooled context sees the same values. RunAsync goes through the
  * root's retry loop, records the current attempt number, and by default uses an exception handler
- * derived from the root's that permits retry and ignore and names the entity in messages and
- * dialogs.
+ * derived from the root's that permits retry, permits ignore unless the pool was built with
+ * allowIgnore set to false, and names the entity in messages and dialogs.
  */
 using EvoWorkhorse.Abstractions.UI.Exceptions;
 using ALVERO.CalvoVo.Model;
@@ -44,10 +44,17 @@
     /// </summary>
     private readonly ShopPublishContext _pubContext;
 
-    public ShopPublishEntityContextPool(int maxSize, ShopPublishContext pubContext)
+    /// <summary>
+    /// Whether the default exception handler of every context built by this pool offers Ignore.
+    /// Read once per instance, when the factory builds it.
+    /// </summary>
+    private readonly bool _allowIgnore;
+
+    public ShopPublishEntityContextPool(int maxSize, ShopPublishContext pubContext, bool allowIgnore = true)
         : base(ContextFactory)
     {
         _pubContext = pubContext;
+        _allowIgnore = allowIgnore;
         MaxSize = maxSize;
         // OnReuse is wired into OnInstanceAcquired, so the Reset call against this pool is tied to
         // that event.
@@ -114,7 +121,7 @@
             _pool = pool;
             RootContext = rootContext;
             _evoTransaction = rootContext.EvoTransaction;
-            DefaultExceptionHandler = ConfigureExceptionHandler(rootContext.DefaultExceptionHandler);
+            DefaultExceptionHandler = ConfigureExceptionHandler(rootContext.DefaultExceptionHandler, pool._allowIgnore);
         }
 
         /// <summary>
@@ -185,15 +192,16 @@
         /// <summary>
         /// The with copy leaves the root's options untouched; with delegate +, this instance's
         /// handler runs first, and for OnException the result returned is that of the last
-        /// delegate, the root's one when it is set.
-        /// </summary>
-        private ALVERO.UI.Resilience.AlveroAsyncProgressExceptionOptions ConfigureExceptionHandler(ALVERO.UI.Resilience.AlveroAsyncProgressExceptionOptions baseExOptions)
+        /// delegate, the root's one when it is set. Retry is always offered; Ignore only when
+        /// allowIgnore is true.
+        /// </summary>
+        private ALVERO.UI.Resilience.AlveroAsyncProgressExceptionOptions ConfigureExceptionHandler(ALVERO.UI.Resilience.AlveroAsyncProgressExceptionOptions baseExOptions, bool allowIgnore)
             => baseExOptions with
             {
                 DialogOverrides = new ALVERO.UI.Exceptions.AlveroExceptionData
                 {
                     AllowRetry = true,
-                    AllowIgnore = true
+                    AllowIgnore = allowIgnore
                 },
                 MessageFormatter = Format,
                 OnException = RecordAndLogFailedAttempt + baseExOptions.OnException,
